The task returned by a bundle collection's Load or Read can say it is done while some of its bundles are still loading. One failed bundle ends it at once, so its progress and error text can still change afterwards. A bundle that completes while the others are still being started can also end it, as a success. Callers may then use or release bundles that are still in flight. The task should be done only when every bundle it waits for has loaded or failed. It should then report an error if any failed, with all the failures in its message.

The loader walks its bundles, subscribes on_loaded to those that are not available, and exposes isDone, progress and error to whoever polls it. The value of isDone is that nothing more happens once it is true. The present code breaks that in two separate ways, and both come from how completion is decided.

The first way is the failure branch of on_loaded. On LoadResult.Error it sets isDone and error straight away, whatever the state of the other bundles. The comment there admits that others may be pending and that their callbacks still arrive and update progress. So a finished task keeps moving: progress can rise, and a second failure appends another line to errmsg after the caller has probably read it.

Take three waited bundles where the first loads, the second fails and the third is slow. Today the first callback gives progress 1/3. The second sets isDone and error with progress still at 1/3. When the third loads, progress becomes 2/3 on a task that was already done. If the third fails instead, errmsg goes from one line to two after the fact. With the new logic, the second callback only raises the failure count: one loaded plus one failed is 2, below 3, so the task stays open. The third callback brings the sum to 3, and only then do error and isDone become true, with progress at 2/3 or 1/3 depending on how the third one ended.

The second way is the counting order. Both Load and Read subscribe, call ab.Load() and only then increment _total. If a bundle answers from inside its own Load call, on_loaded runs against a total that does not include it. I still have to check whether Asset_Bundle can do that, for instance when the data is already at hand, but this loader should not depend on the answer. Even with the increment moved up, the total is still partial until the loop ends.

Concretely, take two bundles where the first answers during its Load. At that moment _loaded is 1 and _total is 0, so the division gives infinity, the comparison 1 >= 0 passes, and the task is marked done with progress 1. The loop then continues and starts the second bundle, but isDone never goes back to false. If that second bundle later fails, a task that already claimed success turns into an error.

The fix for the second problem needs two things. A bundle has to be counted before it is started, and nothing may be reported until the loop has been through every bundle. Moving the increment alone is not enough: in the same example the first bundle would see one loaded out of one and still finish the task before the second was counted. So I keep a flag that says counting is over, let callbacks during the loop only bump their counters, and work out the state once when the loop ends.

I considered collecting all the waiting bundles into a list first and starting them in a second pass. That also gives a final total early, but it separates the availability check from the start. If starting one bundle happened to make a later one available, the second pass could wait on a bundle with nothing left to report. The single loop checks ab.available right before acting on each bundle, and keeping that is safer.

For the failure case, another option is to keep finishing early but unsubscribe from everything still pending, so the finished state at least freezes. I reject that because the success branch also calls ab.CopyShader(). A bundle that loaded after its listener was dropped would miss that step, and a later loader would skip it because it is already available. Waiting for every answer keeps that work intact and gives one complete error message.

The visible cost is that a failing collection reports its failure later, when the slowest counted bundle has answered. I think that is right: the scene loader locks its collection before loading it, and UnityAsset both loads and unlocks its own, so a caller that reacts to the end by unlocking probably should not do it with loads in flight. A bundle that never answers would hold a failed task open, but it already holds an otherwise successful one open today, so this adds no new kind of dependency.

I set error at the moment the task finishes, not when the first failure arrives. Today error and isDone become true in the same callback, and a poller may rely on never seeing an error on an unfinished task. Writing error just before isDone keeps that pairing. Progress keeps its meaning as the loaded fraction, so it stays below 1 when something failed and is exactly 1 when everything loaded.

The empty case has to stay as it is. With nothing to wait on, the task completes before Load or Read returns, with progress 1, no error, and without starting the shared loader. Where something was counted, AssetDB.loader.Start() is still called, even if every bundle has already answered by then. I open the flag before that call so a callback arriving during Start is handled normally, and the state calculation gives the same answer if it runs once more afterwards.

Read has more branches, but the same rule covers them. A remote bundle is counted, subscribed and loaded; one already loading is counted and subscribed without a second Load; a bundle that is read at once but is not native still gets its asynchronous Load, followed by CopyShader as before. Sharing the counting step between these branches and Load means the order cannot drift apart again. An unknown LoadResult still throws the same exception and counts as neither loaded nor failed. The opening comment and the one on the counters describe the old rule, so both have to change too.

Tests should use bundles whose completion can be controlled. One should fail the second of three and check that isDone and error stay false until the third answers, then that both are true and errmsg names every failed path. Another should have the first of two answer inside its Load and check that the task is still open on return, with progress at one half, and finishes with the second. An empty collection should finish immediately with progress 1, and a fully successful one should end at exactly 1 without an error. The synchronous case is worth running through Read as well, with a non-native bundle.

@@ -3,7 +3,7 @@
  * Asset_Bundle. Lock calls Use on each bundle once, Unlock calls Release on each only if locked
  * and then always empties the set, and adds are refused after Lock. BundleCollectionLoader counts
  * the bundles that are not yet available and subscribes to each one's completion. It reports done
- * when every counted bundle has loaded or any one has failed.
+ * once every counted bundle has either loaded or failed, with an error if any one failed.
  */
 using System.Collections;
 using System.Text;
@@ -105,15 +105,31 @@
     public class BundleCollectionLoader : ICoTask {
         private readonly System.Collections.Generic.ICollection<Asset_Bundle> _bundles;
         /// <summary>
-        /// _total counts the bundles this loader waits on and _loaded counts successful callbacks;
-        /// both start at zero and only grow.
+        /// _total counts the bundles this loader waits on, _loaded counts successful callbacks and
+        /// _failed counts failed ones; all start at zero and only grow.
         /// </summary>
         private int _total;
         private int _loaded;
+        private int _failed;
+        /// <summary>
+        /// False until Load or Read has gone through all the bundles. Before that _total is not
+        /// final, so callbacks are only counted and nothing is reported.
+        /// </summary>
+        private bool _counted;
         private readonly StringBuilder _errs = new StringBuilder();
 
+        /// <summary>
+        /// True once no counted bundle is pending any more; progress, error and errmsg are final
+        /// from then on.
+        /// </summary>
         public bool isDone { get; private set; }
+        /// <summary>
+        /// The fraction of counted bundles that loaded; it stays below 1 if any one failed.
+        /// </summary>
         public float progress { get; private set; }
+        /// <summary>
+        /// Set together with isDone, so an unfinished task never shows an error.
+        /// </summary>
         public bool error { get; private set; }
         public string errmsg {
             get {
@@ -132,20 +148,11 @@
         public BundleCollectionLoader Load() {
             foreach (var ab in _bundles) {
                 if (!ab.available) {
-                    ab.AddListener(on_loaded);
-                    ab.Load();
-                    _total++;
-                }
-            }
-
-            // With nothing to wait on, the task completes at once with progress 1, and the shared
-            // loader is not started.
-            if (_total > 0) {
-                AssetDB.loader.Start();
-            } else {
-                isDone = true;
-                progress = 1;
-            }
+                    wait_load(ab);
+                }
+            }
+
+            end_count();
 
             return this;
         }
@@ -156,21 +163,16 @@
                     // Remote bundles always load asynchronously. A bundle that is already loading
                     // is only listened to, so it is counted without a second Load call.
                     if (ab.storge == AssetStorge.Remote) {
-                        ab.AddListener(on_loaded);
-                        ab.Load();
-                        _total++;
+                        wait_load(ab);
                     } else if (ab.loading) {
-                        ab.AddListener(on_loaded);
-                        _total++;
+                        wait_for(ab);
                     } else {
                         // Other bundles are read at once. One that is not a native bundle still
                         // needs an asynchronous Load and is counted, and CopyShader runs after the
                         // read either way.
                         ab.Read();
                         if (!ab.nativeBundle) {
-                            ab.AddListener(on_loaded);
-                            ab.Load();
-                            _total++;
+                            wait_load(ab);
                         }
 
                         ab.CopyShader();
@@ -178,12 +180,7 @@
                 }
             }
 
-            if (_total > 0) {
-                AssetDB.loader.Start();
-            } else {
-                isDone = true;
-                progress = 1;
-            }
+            end_count();
 
             return this;
         }
@@ -194,25 +191,64 @@
                 case LoadResult.OK:
                     ab.CopyShader();
                     _loaded++;
-                    // Progress is the loaded fraction; for example, 3 of 4 bundles gives 0.75, and
-                    // the last one sets it to exactly 1.
-                    progress = (float) _loaded / _total;
-                    if (_loaded >= _total) {
-                        isDone = true;
-                        progress = 1;
-                    }
                     break;
                 case LoadResult.Error:
-                    // One failure marks the whole task done with error while other counted bundles
-                    // may still be pending; their later callbacks still arrive and update
-                    // progress.
-                    isDone = true;
-                    error = true;
+                    // A failure does not end the task while other counted bundles are pending; it
+                    // is reported once they have all answered.
+                    _failed++;
                     _errs.AppendFormat("{0} load fail\r\n", ab.filePath);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException("result", result, null);
             }
+
+            update_state();
+        }
+
+        /// <summary>
+        /// Counts the bundle and subscribes to its completion. This comes before any Load call on
+        /// it, so a callback that arrives while Load is still running is already counted.
+        /// </summary>
+        private void wait_for(Asset_Bundle ab) {
+            _total++;
+            ab.AddListener(on_loaded);
+        }
+
+        /// <summary>
+        /// Counts the bundle and starts its asynchronous load.
+        /// </summary>
+        private void wait_load(Asset_Bundle ab) {
+            wait_for(ab);
+            ab.Load();
+        }
+
+        /// <summary>
+        /// Called when every bundle has been looked at and _total is final. It also reports the
+        /// callbacks that arrived during the counting.
+        /// </summary>
+        private void end_count() {
+            _counted = true;
+            // With nothing to wait on, the task completes at once with progress 1, and the shared
+            // loader is not started.
+            if (_total > 0) {
+                AssetDB.loader.Start();
+            }
+
+            update_state();
+        }
+
+        private void update_state() {
+            if (!_counted) {
+                return;
+            }
+
+            // Progress is the loaded fraction; for example, 3 of 4 bundles gives 0.75, and it
+            // reaches exactly 1 only when all of them have loaded.
+            progress = _total > 0 ? (float) _loaded / _total : 1;
+            if (_loaded + _failed >= _total) {
+                error = _failed > 0;
+                isDone = true;
+            }
         }
     }
 }
